The display labels built for a bet coefficient always write the Total or Fora value in the current thread's culture. The names beside that number come in whatever language the bets were requested in, so a label can pair English words with a decimal comma, or the reverse. Let callers of GetSymbolicRepresentation optionally say which culture's number formatting the value should follow. Callers that give only a coefficient must keep getting the labels they get today, and the order, the names and the explicit plus on positive handicaps must not change.

GetSymbolicRepresentation takes only a coefficient and gives back a list of labels. When the nearest preceding valued sibling is a Fora, the label is built from its name and Value.ToString() inside string.Format; when it is a Total, the name, a colon and the value are concatenated. Neither path mentions a culture, so both fall back to the current one. The number's look is therefore decided by the thread and not by whoever asks for the label.

That matters because the rest of the label is language-dependent by another route. The screens request bets with LanguageMapper.CurrentLanguage, which is the app's own choice of language and probably can differ from the culture the thread runs under. The names then follow one setting and the number another. A caller who notices has no clean remedy today: it would have to switch the thread's culture around the call, or pick the finished string apart and replace the separator.

A concrete case: the thread runs under German formatting, and the valued sibling is a Total named "Total" with value 2.5. The present concatenation gives "Total:2,5". If the caller can hand over CultureInfo.InvariantCulture, the same coefficient gives "Total:2.5". For a Fora with value 1.5 under the same thread, the present lines give "Name (+1,5)", and with the invariant culture they will give "Name (+1.5)". The reverse holds too: a thread with a decimal point and a German provider yields the comma.

I want the caller to pass an IFormatProvider and not a language code. This method's job is assembling labels, and mapping the app's language codes to cultures is a separate decision that belongs with whoever owns those codes. IFormatProvider is also what string.Format accepts directly, it lives in System, which is already imported, and any CultureInfo or NumberFormatInfo satisfies it. Forcing one fixed culture inside the method would be shorter, but it would change the text for every existing caller whose thread uses a comma.

The one-argument method stays as a real method and forwards a null provider. An optional parameter would look tidier, but it changes the compiled signature and breaks any place that passes the method as a delegate taking a single coefficient. Null is a safe default because string.Format treats a null provider as the current culture, which is exactly what ToString() without arguments uses. So 2.5 under a German thread still comes out as "Total:2,5" through the old call.

Both value paths have to change together, otherwise a handicap would honour the provider and a total would not. In the Fora branch the value should go into string.Format as it is, without the ToString() call, because a string that has already been formatted ignores the provider. The Total branch moves from concatenation to string.Format with a colon between the two placeholders, which produces the same text for the same culture. The names pass through the same calls, but they are strings, so an ordinary culture leaves them untouched.

The sign logic stays on the comparison with zero. A positive handicap keeps its literal plus, zero still reads "Name (0)", and a negative value takes its minus from the provider, so a culture with a different negative sign will show that sign. I think that is right, since it is part of the same number formatting the caller asked for. The comments quoting "+1.5" and "Total:2.5" assume a decimal point, so they should say so, and the summary should state which culture applies when none is given.

A test should pin a Fora at 1.5, -1.5 and 0 and a Total at 2.5, each with an invariant and a comma-based provider while the thread's culture is set to the opposite one. It should also check that the one-argument call and an explicit null give the same list under a comma culture, and that the surrounding names and their order are equal whichever provider is used. A coefficient with no valued sibling is worth one case as well, because there the provider should make no difference at all.

@@ -3,7 +3,8 @@
  * BetsManager and return its results, and re-raises that layer's websocket message events to its
  * own subscribers. A static constructor links the two events, so forwarding starts once this class
  * is first used. GetSymbolicRepresentation turns a coefficient and its ancestors into display
- * labels, ordered from the outermost group to the coefficient itself.
+ * labels, ordered from the outermost group to the coefficient itself. The Total or Fora value in
+ * those labels follows the current culture unless the caller passes a format provider.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,24 @@
 		/// <summary>
 		/// Builds a label outermost-first: great-grandparent name, grandparent name, nearest
 		/// preceding Total or Fora (handicap) label, then the coefficient's own name (dropped for a
-		/// Fora label). Blank names are skipped.
+		/// Fora label). Blank names are skipped. The Total or Fora value is written in the current
+		/// culture.
 		/// </summary>
 		public static List<string> GetSymbolicRepresentation(BetCoefficient coefficient)
+		{
+			return GetSymbolicRepresentation(coefficient, null);
+		}
+
+		/// <summary>
+		/// Builds the same labels in the same order, but writes the Total or Fora value with the
+		/// given format provider, so the number can match the language of the names around it
+		/// whatever culture the thread runs under.
+		/// </summary>
+		/// <param name="coefficient">The coefficient to describe.</param>
+		/// <param name="valueFormat">
+		/// Usually a CultureInfo; null means the current culture.
+		/// </param>
+		public static List<string> GetSymbolicRepresentation(BetCoefficient coefficient, IFormatProvider valueFormat)
 		{
 			var result = new List<string>(){};
 			// The coefficient's own name goes in first because the list is built innermost-first
@@ -80,20 +96,22 @@
 							{
 								result.RemoveAt(0);
 							}
-							// Positive values get an explicit plus sign: value 1.5 gives "Name
-							// (+1.5)", while -1.5 gives "Name (-1.5)" and 0 gives "Name (0)".
+							// Positive values get an explicit plus sign. With a decimal-point
+							// culture, value 1.5 gives "Name (+1.5)", while -1.5 gives
+							// "Name (-1.5)" and 0 gives "Name (0)".
 							if (valuedParent.Value > 0)
 							{
-								result.Add(string.Format("{0} (+{1})", valuedParent.Name, valuedParent.Value.ToString()));
+								result.Add(string.Format(valueFormat, "{0} (+{1})", valuedParent.Name, valuedParent.Value));
 							}
 							else
 							{
-								result.Add(string.Format("{0} ({1})", valuedParent.Name, valuedParent.Value.ToString()));
+								result.Add(string.Format(valueFormat, "{0} ({1})", valuedParent.Name, valuedParent.Value));
 							}
 							break;
 						case BetCoefficient.ValueType.Total:
-							// For a Total named "Total" with value 2.5, this adds "Total:2.5".
-							result.Add(valuedParent.Name + ":" + valuedParent.Value);
+							// For a Total named "Total" with value 2.5, this adds "Total:2.5", or
+							// "Total:2,5" with a decimal-comma culture.
+							result.Add(string.Format(valueFormat, "{0}:{1}", valuedParent.Name, valuedParent.Value));
 							break;
 						default:
 							result.Add(valuedParent.Name);
@@ -117,7 +135,8 @@
 			}
 			// Example: great-grandparent "Football", grandparent "Match", a preceding Total 2.5
 			// and the name "Over" build ["Over", "Total:2.5", "Match", "Football"], which is
-			// returned as ["Football", "Match", "Total:2.5", "Over"].
+			// returned as ["Football", "Match", "Total:2.5", "Over"]. The format provider affects
+			// only the number in the third label, never the names or the order.
 			result.Reverse();
 			return result;
 		}
